A rich media deactivation entry exposes its condition only as a raw name. Callers must know that XD, PC and PI are the legal codes and what each means, and that an absent entry means explicit deactivation. Nothing stops a mistyped code being written, and only validation notices later. Let callers read and set the condition in meaningful terms, including when creating the element. An absent entry should read as explicit deactivation. An unfamiliar name should be distinguishable when read and refused when set this way. The raw name access and validation results must stay as they are.

The Condition entry is the one piece of real information in this dictionary, since it says when an active annotation goes back to being inactive. Today it is reachable only through EntryCondition, a string property that passes straight to GetName and SetName. Its summary says that the name specifies how the annotation is deactivated, and it neither lists the possible names nor explains them. The only place that spells out the legal set is a comparison inside Validate, which is no help to somebody writing code against the class.

That has two practical costs. A caller who sets EntryCondition to "PV", meaning page visibility, gets no complaint from the setter's own code; the mistake surfaces only if the element is later validated. A caller who reads the entry has to compare against two-letter codes and separately remember what null stands for. The PDF specification gives XD as the default, so an absent entry and an explicit XD mean the same thing, yet through the string property they look different.

I want a typed view of the same entry. An enumeration nested in the element fits, because the three conditions belong to this dictionary and have no use elsewhere. Its members are Explicit, PageNotCurrent and PageNotVisible, each documented with its behaviour and with the code it is stored as. XD keeps the annotation active until a user action or a script ends it, PC ends it when its page stops being the current page, and PI ends it when the page is no longer visible at all.

Documents can hold anything, so reading needs an answer for a name outside those three. Returning Explicit for it would hide a malformed file from the caller, and throwing from a getter would make merely inspecting such a file awkward. A nullable result would be possible, but null would then mean "unfamiliar name" on the typed property and "absent" on the string one, which invites confusion. A fourth member, Unrecognized, says what happened, and the raw text is still there in EntryCondition for anyone who needs it.

Writing is stricter. The Condition setter turns the value into its code before it touches the entry, and Unrecognized has no code, so it raises an ArgumentException, the same exception type the class already uses for an invalid element. The same holds for an integer cast to the enumeration that matches no member. Because the conversion happens first, a refused assignment on an existing element leaves the stored name as it was.

Setting Explicit writes XD and does not try to remove the entry. Removing it would be equivalent in meaning, but it would rest on how SetName treats null, which I would have to check, and it would turn an explicit request into silence in the file. A caller who assigns a value should find that value in the dictionary. Reading the property never writes anything, so opening a document with no Condition and looking at it does not add one.

EntryCondition itself has to stay a plain string with the same getter and setter. Existing code may assign names to it directly, and tightening it would change what those callers get. I only extend its summary so that it lists the three codes and points to the typed property. Both properties work on the same entry, with no second field to keep in step, so a change made through one is seen at once through the other.

Validation should use the same mapping as the getter. At present the check compares val1 with XD, PC, PI and null in one long condition; leaving that beside a new switch would put the legal set in two places that could drift apart. Asking whether the parsed value is Unrecognized gives the same outcome. With "PC" the old condition is false and nothing is reported, and the new one parses to PageNotCurrent and reports nothing. With "pc" the old condition is true and the name is reported; the new one falls through every case to Unrecognized and reports the same name.

Null and the empty string deserve care because they are easy to merge by accident. Null is excluded by the present check, so it must not become an error; the mapping handles it alongside XD and yields Explicit. An empty name is not null and matches none of the three codes, so it is reported today, and it still parses to Unrecognized and is reported. String matching in the switch is exact, just like the present inequality tests, so case differences are treated alike.

Creating the element is the other natural moment to choose a condition. The constructor that takes a relation handles the creation options and then calls Create, so a further overload can delegate to it and assign the condition afterwards. The condition parameter is required, which keeps a call with only a relation, or with a relation and creation options, going to the existing constructor. One limitation remains: passing Unrecognized throws after Create has run, so an object may already have been made in the document. That is a programming error, and I accept it to avoid repeating the option handling.

Little else has to move. RichMediaInstanceElement holds a deactivation element and validates it, and the element factory builds one from an atom and a host; neither touches the condition through a signature that changes. ClearCache also stays as it is, because the typed value is computed from the entry on each read and nothing new is cached.

Tests should pin down the mapping in both directions: each of the three members writes its code and reads back as itself, an element without the entry reads as Explicit while EntryCondition stays null, and a raw "PV" reads as Unrecognized. Assigning Unrecognized should throw and leave an earlier "PI" in place. For validation I would cover an absent entry, the three codes, an empty name and a lower-case code, expecting reports only for the last two. A final case should build an element with PageNotVisible and find PI in the raw property.

@@ -6,11 +6,36 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
     /// <summary>
-    /// A rich media deactivation dictionary.
+    /// A rich media deactivation dictionary. It states the condition under which an active
+    /// rich media annotation becomes inactive again.
     /// </summary>
     public class RichMediaDeactivationElement : Element
     {
         /// <summary>
+        /// The conditions under which a rich media annotation is deactivated.
+        /// </summary>
+        public enum DeactivationCondition
+        {
+            /// <summary>
+            /// The annotation stays active until a user action or a script deactivates it.
+            /// Stored as XD, and assumed when the entry is absent.
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// The annotation is deactivated when its page is no longer the current page. Stored as PC.
+            /// </summary>
+            PageNotCurrent,
+            /// <summary>
+            /// The annotation is deactivated when no part of its page is visible. Stored as PI.
+            /// </summary>
+            PageNotVisible,
+            /// <summary>
+            /// The entry holds a name other than XD, PC or PI. This value can be read but not set.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Construct a RichMediaDeactivationElement.
         /// </summary>
         public RichMediaDeactivationElement()
@@ -45,6 +70,13 @@
             if (options == CreationOptions.Indirect) { Indirect = true; }
             if (options == CreationOptions.Direct) { Indirect = false; }
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Construct a RichMediaDeactivationElement with a deactivation condition.
+        /// </summary>
+        public RichMediaDeactivationElement(Element relation, DeactivationCondition condition, CreationOptions options = CreationOptions.Default) : this(relation, options)
+        {
+            Condition = condition;
         }
         /// <summary>
         /// Assign an atom and host indirect object to this element.
@@ -93,9 +125,9 @@
                 //Condition 12.5.6.4 (see RichMediaDeactivationElement.xml line 88)
                 validation.Start("Condition");
                 String val1 = EntryCondition;
-                // Condition may be absent; when present it must be XD, PC or PI, and any other
-                // name is reported.
-                if (val1 != "XD" && val1 != "PC" && val1 != "PI" && val1 != null) { validation.ReportIncorrectEntryValue(val1); }
+                // An absent Condition reads as Explicit, so only a present name that matches no
+                // known condition is reported.
+                if (ParseCondition(val1) == DeactivationCondition.Unrecognized) { validation.ReportIncorrectEntryValue(val1); }
             }
             catch (System.Exception exception)
             {
@@ -115,8 +147,19 @@
 
         /// <summary>
         /// (optional) A name specifying how the annotation is deactivated. (PDF 1.7)
+        /// The legal names are XD, PC and PI. See Condition for a typed view of this entry.
         /// </summary>
         public string EntryCondition { get { return GetName("Condition"); } set { SetName("Condition", value); } }
+
+        /// <summary>
+        /// The condition under which the annotation is deactivated. An absent entry reads as Explicit
+        /// and an unfamiliar name reads as Unrecognized. Setting Unrecognized is not allowed.
+        /// </summary>
+        public DeactivationCondition Condition
+        {
+            get { return ParseCondition(EntryCondition); }
+            set { EntryCondition = GetConditionName(value); }
+        }
 
         /// <summary>
         /// Clear any internal element caches.
@@ -126,5 +169,34 @@
             // No child elements are cached here, so only the base cache is cleared.
             base.ClearCache();
         }
+
+        /// <summary>
+        /// Returns the condition for a name held in the Condition entry.
+        /// </summary>
+        private static DeactivationCondition ParseCondition(string name)
+        {
+            switch (name)
+            {
+                case null:
+                case "XD": return DeactivationCondition.Explicit;
+                case "PC": return DeactivationCondition.PageNotCurrent;
+                case "PI": return DeactivationCondition.PageNotVisible;
+            }
+            return DeactivationCondition.Unrecognized;
+        }
+
+        /// <summary>
+        /// Returns the name to store in the Condition entry for a condition.
+        /// </summary>
+        private static string GetConditionName(DeactivationCondition condition)
+        {
+            switch (condition)
+            {
+                case DeactivationCondition.Explicit: return "XD";
+                case DeactivationCondition.PageNotCurrent: return "PC";
+                case DeactivationCondition.PageNotVisible: return "PI";
+            }
+            throw new System.ArgumentException("Deactivation condition not valid");
+        }
     }
 }
